Every navigation handled by the home menus goes through GetNavigationTarget, and that method does more work than the decision needs. In Continue mode it looks up the current presenter's id again for each menu it compares against, and it reads the navigation mode several times. For a mode that can never lead anywhere, it still examines the current presenter before giving up. On a WinCE instrument this path should stay cheap. Consult the current presenter at most once per navigation, and only in Continue mode. The targets, navigator switches and password verification actions must stay as they are.

GetNavigationTarget decides where a navigation event leads while the home menus are active. Refresh, Forward, Back and Home all give the main presenter. Anything else drops into a final else branch, which compares Context.CurrentPresenter.Id with nine PresentableId values. When one of them matches, it calls GetTargetFromMainPresenter, whose first action is to return null unless args.Mode is Continue.

The cost comes from how that condition is written. Each of the nine comparisons walks the whole Context.CurrentPresenter.Id chain again, although the id is the same every time. The presenter is probably held as an IPresentable, since that is what the factory returns here, so each Id read is probably an interface call. Such calls are comparatively expensive on the kind of device this code targets, and the JIT is unlikely to merge them. args.Mode is also read up to four times before the else branch and once more inside the helper.

The order of the checks is the second weakness. The mode is already known at the top of the method, yet the Continue test sits behind the presenter test. A mode that is none of the five handled ones therefore pays for the id comparisons, possibly all nine, only to end in null. Testing for Continue first makes the answer immediate in that case.

Take a Continue event with the DataLog profile while KfCellManagement is the current presenter. KfCellManagement is the last id in the condition, so the present code reads Context.CurrentPresenter.Id nine times and args.Mode five times, then switches to a DataLogNavigator and returns null. With the new code, the mode is read once and the id is read once. IsHomePresenter returns true, and the same DataLogNavigator is handed to changeNavigator.

The second example is SampleBatchLaunch from the Calibration presenter. Calibration is eighth in the condition, and the SampleBatchLaunch case reads the id once more to choose the password action, which makes nine reads. I pass the id already fetched into GetTargetFromMainPresenter, so that case compares currentId instead. The result is still PasswordVerificationNeededForSamplingBatch for Calibration and PasswordVerificationNeededForAlreadyCalibratedPm for every other home presenter. Nothing between the two points changes the current presenter, so the value cannot be out of date.

For the membership test I use a switch in a small static method, IsHomePresenter. A static HashSet or array of ids would also express the list, but it would add an allocation, and a generic collection keyed on an enum can box its keys on some runtimes. A switch over constants needs no storage and leaves the compiler free to choose a good form. It also matches how profiles are already dispatched in this class. Keeping the nine comparisons and only introducing a local would remove most of the cost too, but a named method makes the condition in GetNavigationTarget readable at a glance.

I considered remembering the id, or the answer, in a field of the navigator, and I decided against it. The current presenter changes as the user moves through the menus, while a navigator can live across several of those moves, so a stored value would need invalidating. A local that lives for one call has no such problem. I also leave the factory calls alone, because whether GetPresenter builds or reuses a presenter is the factory's business and would have to be checked there.

Moving the Continue test up makes the guard at the top of GetTargetFromMainPresenter redundant. The method is private, and its call in GetNavigationTarget now runs only in Continue mode, so I drop the guard and state the expectation in its summary. It keeps taking args because it still needs args.Profile. The public signature of GetNavigationTarget does not move, and the other navigators and NavigationManager, which create a HomeNavigator from a context, are unaffected.

There is one edge to be clear about. If Context.CurrentPresenter is null, a mode outside the five handled ones fails today with a NullReferenceException, because the condition dereferences it. After the change such a mode returns null without touching the presenter, which follows directly from consulting it only in Continue mode. In Continue mode a null presenter still fails as before. A Continue event from a presenter outside the nine ids still yields null, and changeNavigator is not called.

A test should pin the behaviour first. Each of the nine ids in Continue mode should reach the profile dispatch, and an id outside the list should return null without invoking changeNavigator. Both outcomes of the SampleBatchLaunch password action deserve a case, with Calibration and with Main as the current presenter. To protect the gain itself, a fake presenter that counts reads of Id should report one read for a Continue navigation and none for Refresh, Forward, Back or Home. Counting reads is steadier than timing, and I expect the saving per event to be small but repeated on every continued navigation.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets the navigation target.
+        /// Gets the navigation target. The current presenter is only consulted in Continue mode.
         /// </summary>
         /// <param name="args">Navigation arguments</param>
         /// <param name="changeNavigator">if set to <c>true</c> [change navigator].</param>
@@ -56,28 +56,22 @@
         public override IPresentable GetNavigationTarget(NavigationEventArgs args, Action<Navigator> changeNavigator)
         {
             IPresentable presenter = null;
+            var mode = args.Mode;
             //If the module is online or in Preparation Mode
-            if (args.Mode == NavigationMode.Refresh)
+            if (mode == NavigationMode.Refresh)
             {
                 presenter = Context.Factory.GetPresenter(PresentableId.Main);
             }
-            else if (args.Mode == NavigationMode.Forward || args.Mode == NavigationMode.Back || args.Mode == NavigationMode.Home)
+            else if (mode == NavigationMode.Forward || mode == NavigationMode.Back || mode == NavigationMode.Home)
             {
                 presenter = Context.Factory.GetPresenter(PresentableId.Main);
             }
-            else
-            {
-                if (Context.CurrentPresenter.Id == PresentableId.Main 
-                    || Context.CurrentPresenter.Id == PresentableId.LegacyParameterSelection 
-                    || Context.CurrentPresenter.Id == PresentableId.LegacyNameId 
-                    || Context.CurrentPresenter.Id == PresentableId.LegacyTemperatureManual 
-                    || Context.CurrentPresenter.Id == PresentableId.LegacyPhIso
-                    || Context.CurrentPresenter.Id == PresentableId.MaintenancePurgeSelection
-                    || Context.CurrentPresenter.Id == PresentableId.MaintenancePurge
-                    || Context.CurrentPresenter.Id == PresentableId.Calibration
-                    || Context.CurrentPresenter.Id == PresentableId.KfCellManagement)
+            else if (mode == NavigationMode.Continue)
+            {
+                var currentId = Context.CurrentPresenter.Id;
+                if (IsHomePresenter(currentId))
                 {
-                    presenter = GetTargetFromMainPresenter(args, changeNavigator);
+                    presenter = GetTargetFromMainPresenter(args, currentId, changeNavigator);
                 }
             }
             return presenter;
@@ -100,18 +94,17 @@
 
         #region Private Methods
 
-        private IPresentable GetTargetFromMainPresenter(NavigationEventArgs args, Action<Navigator> changeNavigator)
-        {
-            if (args.Mode != NavigationMode.Continue)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Resolves the target of a navigation in Continue mode from one of the home presenters.
+        /// </summary>
+        private IPresentable GetTargetFromMainPresenter(NavigationEventArgs args, PresentableId currentId, Action<Navigator> changeNavigator)
+        {
             var profile = args.Profile;
             switch (profile)
             {
                 case NavigationProfile.SampleBatchLaunch:
                     {
-                        Context.PasswordVerificationAction = Context.CurrentPresenter.Id == PresentableId.Calibration ? PasswordVerificationAction.PasswordVerificationNeededForSamplingBatch : PasswordVerificationAction.PasswordVerificationNeededForAlreadyCalibratedPm;
+                        Context.PasswordVerificationAction = currentId == PresentableId.Calibration ? PasswordVerificationAction.PasswordVerificationNeededForSamplingBatch : PasswordVerificationAction.PasswordVerificationNeededForAlreadyCalibratedPm;
                         changeNavigator(new RunNavigator(Context));
                         return null;
                     }
@@ -215,6 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a navigation in Continue mode can start from the given presenter.
+        /// </summary>
+        /// <param name="id">The presenter id.</param>
+        /// <returns></returns>
+        private static bool IsHomePresenter(PresentableId id)
+        {
+            switch (id)
+            {
+                case PresentableId.Main:
+                case PresentableId.LegacyParameterSelection:
+                case PresentableId.LegacyNameId:
+                case PresentableId.LegacyTemperatureManual:
+                case PresentableId.LegacyPhIso:
+                case PresentableId.MaintenancePurgeSelection:
+                case PresentableId.MaintenancePurge:
+                case PresentableId.Calibration:
+                case PresentableId.KfCellManagement:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
         #endregion
     }
 }
